Drags from some mail programs are not taken today. Only a file group descriptor with wide-character names is read, so a program that offers just the ANSI descriptor looks as if it drags nothing. File contents are requested only as a stream or a storage, so an attachment that its source can hand over only as a block of memory never arrives. Both kinds of drag should work: the names should be known, and such contents should reach StreamDropped like any other stream, without stray bytes at the end when the descriptor states the file's size. Drags that work now must give the same results.

A drag from a mail program has two halves: a file group descriptor that lists the files, and a FileContents item for each of them. Both halves are read too narrowly here. GetDescriptorNames asks the data object for FileGroupDescriptorW alone and returns an empty array when that is missing. DropContents sets format.tymed to TYMED_ISTREAM | TYMED_ISTORAGE, so a source that has its bytes in global memory is never told that memory would do.

The two gaps belong together. The ANSI descriptor and contents in memory are the plainest way for a program to offer a virtual file, and a source that uses one may well use the other. Reading the ANSI names without accepting memory would let the control show a file during the drag and then fail on the drop. Accepting memory without the ANSI names would never get as far as asking for it.

The descriptor is the easier half. The fixed fields are the same in both versions: 72 bytes, then a name of 260 characters. With wide characters the name takes 520 bytes and the entry 592, which is the stride the present code uses. With ANSI characters the name takes 260 bytes and the entry 332. So one loop can serve both, with the name size and the encoding as the only differences, and a second parser would just repeat it.

I keep the wide descriptor as first choice and turn to FileGroupDescriptor only when the first is absent. A source that offers both therefore still gives its names in full Unicode. The ANSI name is decoded with Encoding.Default, which on the .NET Framework is the system's ANSI code page. Names outside that code page are already damaged by the source, and nothing on this side can restore them.

Take an ANSI descriptor with one file, report.pdf. It is 4 + 332 = 336 bytes long. Under the present lines the lookup of FileGroupDescriptorW gives null and the result is an empty array, so there is no name to show and nothing to loop over on the drop. Under the new lines nameSize is 260, the entry starts at byte 4, the name is read from byte 76, and the result is one entry named report.pdf.

For wide descriptors the arithmetic has to come out the same as before. The second name is now read from 4 + 1 * 592 + 72, which is byte 668. With start = 4 + i * (72 + nameSize) the second entry starts at 596, and adding 72 gives 668 again. The cut at the first null character stays as it is.

Contents in memory bring a problem that streams do not have: a global memory block may be larger than what was asked for, so its size is only an upper bound on the file's length. The descriptor can carry the true size, in the two 32-bit halves at bytes 64 and 68 of an entry, valid when the flag 0x40 is set. That is why the descriptor reader has to return more than names. I let it return a small private struct with Name and Size, where -1 means that the source states no size.

Say a source puts a file of 1000 bytes in a block for which GlobalSize reports 1008. Under the present lines the request names only stream and storage, so a source with nothing but memory has to refuse, and GetData most likely throws for that file, which also ends the loop over the files after it. Under the new lines the stated size of 1000 is below 1008, so the stream holds exactly 1000 bytes. If the flag is not set, Size is -1 and all 1008 bytes are passed on, since nothing tells where the file ends.

A stated size larger than the block must not lead to reading past it, so the size only ever shortens the length. A stated size of 0 with the flag set is believed and gives an empty stream, because ignoring it would turn a truly empty file into padding. When the length is 0 the block is not locked at all, as locking an empty block need not return a usable pointer.

The bytes go to the existing StreamDropped event. A new event would oblige every user of the class to subscribe to it, and the form that uses this one already hooks StreamDropped, StorageDropped and FilenameDropped. To the receiver the new stream is a NativeMethods.IStream positioned at its start. It carries no name of its own, so a handler that asks the stream for its name instead of using the filename argument would have to be checked.

I considered wrapping the received block directly with CreateStreamOnHGlobal. That saves a copy, but the block may still belong to the source, and trimming the stream to the true size would resize memory that is not ours. Copying into a stream that owns its memory avoids both, and ReleaseStgMedium can go on releasing the original in the finally block exactly as it does for the other media. The cost is a temporary array the size of the attachment, which is acceptable for a single drop.

The request itself needs care as well. If memory were simply added to the mask, a source that has both a storage and a memory form of a mail could start answering with memory, and StorageDropped would no longer fire for it. So I first ask with QueryGetData whether stream or storage is available and widen the request only when the answer is not S_OK. I widen it and do not replace it, because a source might answer that question carelessly and still deliver a stream when asked; the original two media therefore stay in the mask.

What a user of the class notices is limited to drags that get nowhere today: names now come from ANSI descriptors, and StreamDropped also fires for contents that arrive as memory. The summary of the class describes the accepted forms, so it has to mention both additions, and the comment on the descriptor reader has to give the second entry size. Files from the explorer keep their own path through DataFormats.FileDrop, which is still tested before any descriptor is read.

Tests should feed OleDrop a data object with an ANSI descriptor of two files and memory contents, and check both names and the exact bytes, with the blocks made larger than the stated sizes. Another case should leave out the size flag and expect the whole block. For the old behaviour, one source should offer both descriptors with different names and expect the wide ones, and one should offer a storage as well as memory and expect StorageDropped. A stated size of 0 should yield an empty stream and no exception.

@@ -10,15 +10,17 @@
     /// <summary>
     /// OLE drop target registered for a drop control. Files dragged from the explorer come as file
     /// names (FilenameDropped, one event per file); mails and attachments dragged from a mail
-    /// program come as a file group descriptor with the contents of each file, as a stream
-    /// (StreamDropped) or as a storage (StorageDropped). The control is told about enter, leave and
-    /// drop so it can show the dragged file's icon.
+    /// program come as a file group descriptor, with wide or ANSI names, and the contents of each
+    /// file, as a stream or a block of memory (both StreamDropped) or as a storage (StorageDropped).
+    /// The control is told about enter, leave and drop so it can show the dragged file's icon.
     /// </summary>
     public class FileDropTarget : NativeMethods.IOleDropTarget
     {
         private const int S_OK = 0;
         private const int DROPEFFECT_NONE = 0;
         private const int DROPEFFECT_COPY = 1;
+        private const int FD_FILESIZE = 0x40;
+        private const int TYMED_HGLOBAL = 1;
         private const int TYMED_ISTREAM = 4;
         private const int TYMED_ISTORAGE = 8;
 
@@ -80,17 +82,17 @@
             {
                 // Mails and attachments: the n-th name of the descriptor goes with the n-th
                 // FileContents.
-                string[] names = GetDescriptorNames(data);
-                for (int i = 0; i < names.Length; i++)
-                {
-                    DropContents((ComTypes.IDataObject)pDataObj, i, names[i]);
+                DescribedFile[] files = GetDescribedFiles(data);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    DropContents((ComTypes.IDataObject)pDataObj, i, files[i]);
                 }
             }
             pdwEffect = DROPEFFECT_COPY;
             return S_OK;
         }
 
-        private void DropContents(ComTypes.IDataObject dataObject, int index, string filename)
+        private void DropContents(ComTypes.IDataObject dataObject, int index, DescribedFile file)
         {
             ComTypes.FORMATETC format = new ComTypes.FORMATETC();
             format.cfFormat = (short)DataFormats.GetFormat("FileContents").Id;
@@ -98,17 +100,25 @@
             format.lindex = index;
             format.ptd = IntPtr.Zero;
             format.tymed = (ComTypes.TYMED)(TYMED_ISTREAM | TYMED_ISTORAGE);
+            if (dataObject.QueryGetData(ref format) != S_OK)
+            {
+                // Memory is only asked for when there is neither a stream nor a storage, so that a
+                // source with several forms keeps giving the same one.
+                format.tymed |= (ComTypes.TYMED)TYMED_HGLOBAL;
+            }
 
             ComTypes.STGMEDIUM medium;
             dataObject.GetData(ref format, out medium);
             try
             {
-                if ((int)medium.tymed == TYMED_ISTREAM)
-                {
-                    NativeMethods.IStream stream = (NativeMethods.IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
+                if ((int)medium.tymed == TYMED_ISTREAM || (int)medium.tymed == TYMED_HGLOBAL)
+                {
+                    NativeMethods.IStream stream = (int)medium.tymed == TYMED_HGLOBAL
+                        ? CopyToStream(medium.unionmember, file.Size)
+                        : (NativeMethods.IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
                     if (StreamDropped != null)
                     {
-                        StreamDropped(this, filename, stream);
+                        StreamDropped(this, file.Name, stream);
                     }
                     Marshal.ReleaseComObject(stream);
                 }
@@ -117,7 +127,7 @@
                     NativeMethods.IStorage storage = (NativeMethods.IStorage)Marshal.GetObjectForIUnknown(medium.unionmember);
                     if (StorageDropped != null)
                     {
-                        StorageDropped(this, filename, storage);
+                        StorageDropped(this, file.Name, storage);
                     }
                     Marshal.ReleaseComObject(storage);
                 }
@@ -139,33 +149,101 @@
             {
                 return (string[])data.GetData(DataFormats.FileDrop);
             }
-            return GetDescriptorNames(data);
-        }
-
-        /// <summary>
-        /// Reads the names of a FileGroupDescriptorW: a count, then one FILEDESCRIPTORW each
-        /// (592 bytes), whose name (260 wide characters) starts at byte 72.
-        /// </summary>
-        private static string[] GetDescriptorNames(DataObject data)
-        {
+            return Array.ConvertAll(GetDescribedFiles(data), delegate(DescribedFile file) { return file.Name; });
+        }
+
+        /// <summary>
+        /// One file of a file group descriptor; the size is -1 when the descriptor does not state it.
+        /// </summary>
+        private struct DescribedFile
+        {
+            public string Name;
+            public long Size;
+        }
+
+        /// <summary>
+        /// Reads a FileGroupDescriptorW or, when there is none, an ANSI FileGroupDescriptor: a count,
+        /// then one entry for each file, whose name (260 characters) starts at byte 72. An entry has
+        /// 592 bytes with wide characters and 332 bytes with ANSI characters.
+        /// </summary>
+        private static DescribedFile[] GetDescribedFiles(DataObject data)
+        {
+            Encoding encoding = Encoding.Unicode;
+            int nameSize = 520;
             MemoryStream descriptor = data.GetData("FileGroupDescriptorW") as MemoryStream;
             if (descriptor == null)
             {
-                return new string[0];
+                encoding = Encoding.Default;
+                nameSize = 260;
+                descriptor = data.GetData("FileGroupDescriptor") as MemoryStream;
+            }
+            if (descriptor == null)
+            {
+                return new DescribedFile[0];
             }
             byte[] bytes = descriptor.ToArray();
             int count = BitConverter.ToInt32(bytes, 0);
-            string[] names = new string[count];
+            DescribedFile[] files = new DescribedFile[count];
             for (int i = 0; i < count; i++)
             {
-                string name = Encoding.Unicode.GetString(bytes, 4 + i * 592 + 72, 520);
+                int start = 4 + i * (72 + nameSize);
+                string name = encoding.GetString(bytes, start + 72, nameSize);
                 int end = name.IndexOf('\0');
-                names[i] = end < 0 ? name : name.Substring(0, end);
-            }
-            return names;
+                files[i].Name = end < 0 ? name : name.Substring(0, end);
+                files[i].Size = -1;
+                if ((BitConverter.ToInt32(bytes, start) & FD_FILESIZE) != 0)
+                {
+                    // The high half of the size comes first.
+                    files[i].Size = ((long)BitConverter.ToUInt32(bytes, start + 64) << 32)
+                        | BitConverter.ToUInt32(bytes, start + 68);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Copies a block of global memory to a stream of its own, positioned at the start. The block
+        /// can be larger than the file in it, so a known size (not -1) tells where the file ends.
+        /// </summary>
+        private static NativeMethods.IStream CopyToStream(IntPtr memory, long size)
+        {
+            long length = GlobalSize(memory).ToInt64();
+            if (size >= 0 && size < length)
+            {
+                length = size;
+            }
+            byte[] bytes = new byte[length];
+            if (length > 0)
+            {
+                IntPtr pointer = GlobalLock(memory);
+                try
+                {
+                    Marshal.Copy(pointer, bytes, 0, bytes.Length);
+                }
+                finally
+                {
+                    GlobalUnlock(memory);
+                }
+            }
+            ComTypes.IStream stream = CreateStreamOnHGlobal(IntPtr.Zero, true);
+            stream.Write(bytes, bytes.Length, IntPtr.Zero);
+            stream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+            return (NativeMethods.IStream)stream;
         }
 
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref ComTypes.STGMEDIUM pmedium);
+
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern ComTypes.IStream CreateStreamOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalSize(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalUnlock(IntPtr hMem);
     }
 }
